Stopping a board sound only silences it locally. When a sound command plays on channel 0 or 1, the path is also kept as the using character's board Sound or ActiveSound and, where notification applies, sent to the service. Stop leaves that entry in place, so the board still names a track that the scene has ended, and anything reading it later gets the wrong answer. Stopping channel 0 or 1 should also leave the matching entry empty and tell the service under the same condition as Play. Pause, Mute, Play and all other channels must behave as they do now.

Two of the channels this command drives are more than playback slots. When the operation is Play and MediaId is 0, the expanded path is written to UserDataManager.UsingCharacter.Board.Sound, and when MediaId is 1 it goes to Board.ActiveSound. In both cases, if eventInvoker.IsNeedNotify(this) says so, the same path goes out through BoardDataUpdateAsync with the matching BoardDataType. So Play keeps a record of what the board is supposed to be sounding, next to the sound itself.

The Stop branch has no counterpart to that. It holds a single call, soundManager.Stop(MediaId), and never touches the board or the service. The playback and the record therefore agree after a Play and disagree after a Stop. That is the whole defect: one operation writes the entry, and the operation that ends the sound forgets that the entry exists.

A concrete sequence shows it. Take a Play with FilePath "theme.mp3" and MediaId 0, followed by a Stop with MediaId 0. Under the present lines the Play sets Board.Sound to "theme.mp3" and, when notification is needed, sends "theme.mp3" with BoardDataType.Sound. The Stop then silences channel 0 and nothing else happens, so Board.Sound still reads "theme.mp3". The service also keeps the last value it was given, as far as this command is concerned.

With the new lines the Play does exactly the same, and the Stop first silences channel 0, then sets Board.Sound to an empty path and, under the same IsNeedNotify condition, sends that empty path with BoardDataType.Sound. The same pair of commands on MediaId 1 ends with ActiveSound empty and BoardDataType.ActiveSound in the call. The record then says what the scene says, which is that no track is selected.

The consequence probably reaches beyond this command. An entry that is stored on the character's board and pushed to a service is presumably read again when a board is restored or when another player's client follows it. I infer that from the shape of the calls, so the readers still have to be checked, but a stale path is wrong for any of them. There is no reader for whom "the track that was stopped" is a useful value under the name Sound.

The simplest way to write this would be to copy the two channel blocks from Play into Stop with an empty path. I prefer not to, because the mapping from channel number to board property and BoardDataType would then exist twice, and the present bug is precisely that one operation knows the mapping and another does not. I move the two blocks into one private method, UpdateBoardSound, which takes the path to store. Play passes replacedFilePath and Stop passes String.Empty, so both go through the same mapping and the same notification check.

Inside that method I keep the two branches explicit, each with its own service call, instead of choosing a BoardDataType first and calling once. The property to assign differs per channel anyway, so the branches have to be there, and keeping the calls as they stand makes it easy to see that Play's behaviour is unchanged. The second test becomes an else if, which makes no difference, since MediaId cannot equal both numbers unless something rewrites it halfway through.

The numbers 0 and 1 deserve names once they carry a rule that two operations depend on. I introduce BoardSoundMediaId and ActiveSoundMediaId as private constants with the values 0 and 1. MediaId itself stays a plain Int32 property that a scene author can set to anything. Being private and constant, the new names should not concern XML serialisation, which deals in public members.

For the cleared value I choose an empty string over null. The value is a path that goes straight into a service call, and an empty string is the milder way to say "no file" to a receiver that expects text. It is also not a new kind of value on that route: a Play whose path expands to nothing already stores and sends an empty string today. What I still want to check is that whoever receives it treats it as silence and does not try to load a file with no name.

Pause and Mute stay out of this deliberately. A paused or muted channel still has its track selected and is probably going to be heard again, so clearing the entry would lose information the scene has not given up. Stop is the operation that ends the selection. I state this distinction in the documentation of OperationType and in the header comment, because a reader who sees only Stop touching the board could otherwise take the other two for an oversight.

The order inside the Stop branch matters a little. I silence the channel first and update the board afterwards. If the board assignment or the service call fails for some reason, the player at least no longer hears the sound, which is what Stop has always delivered. Play keeps its own order, with the board updated ahead of the WaitsLoading decision. Completion is not meant to change either: the header comment already says that every path except a waiting Play completes the task right after issuing its call, and that description continues to fit Stop.

Channels other than 0 and 1 must not notice anything. UpdateBoardSound does nothing for them: it does not read UsingCharacter and does not ask IsNeedNotify, just as the blocks in Play skip both today. So a Stop with MediaId 6 gives soundManager.Stop(6) now and gives only that afterwards. That matters because the scenario tests stop channels 6 and 9 and mute channel 5, and those commands should get the same results as before. Their Play on channel 0 stores and sends its path as it does now.

One visible change is intended and should be understood as such. A scene that stops channel 0 and counts on the old path remaining on the board, for example so that it comes back after a reload, will find the entry empty. Such a scene wants Pause or Mute, or a fresh Play. I also make no attempt to skip the update when the entry is already empty: Play does not compare before sending either, and the local value is no proof of what the service holds.

A test should pin down the pairs. After Play and Stop on channel 0, Board.Sound is empty and ActiveSound is whatever it was before; after the same on channel 1, the reverse holds. After Play and then Pause or Mute on either channel, the path is still there. With an invoker that needs notification, Stop on 0 or 1 produces one service call with the empty path and the right BoardDataType, and with one that does not, it clears the entry locally and sends nothing. Finally, a Stop on a channel such as 6 leaves both entries alone.

@@ -1,10 +1,11 @@
 /*
  * Plays, pauses, stops or mutes a sound channel selected by MediaId. Invoke calls the base, queues
  * Run on the dispatcher and returns TaskSource.Task. For Play, Run expands special text in
- * FilePath. Channel 0 is also stored as the using character's board Sound and channel 1 as its
- * ActiveSound, each optionally sent to the service. With WaitsLoading it passes the invoker to the
- * sound manager and leaves the task open. Every other path completes the task right after issuing
- * the call.
+ * FilePath, and channel 0 is also stored as the using character's board Sound and channel 1 as its
+ * ActiveSound. Stop empties the same stored entry, while Pause and Mute leave it as it is. Each
+ * change of a stored entry is optionally sent to the service. A Play with WaitsLoading passes the
+ * invoker to the sound manager and leaves the task open. Every other path completes the task right
+ * after issuing the call.
  */
 using System;
 using System.Windows.Threading;
@@ -28,6 +29,20 @@
 	[EditableControl(typeof(SoundCommandControl))]
 	public class SoundCommand : BaseCommand
 	{
+		#region 定数
+
+		/// <summary>
+		/// 利用キャラクターのボードのSoundに紐づくサウンドID
+		/// </summary>
+		private const Int32 BoardSoundMediaId = 0;
+
+		/// <summary>
+		/// 利用キャラクターのボードのActiveSoundに紐づくサウンドID
+		/// </summary>
+		private const Int32 ActiveSoundMediaId = 1;
+
+		#endregion // 定数
+
 		#region プロパティ
 
 		/// <summary>
@@ -55,6 +70,8 @@
 
 		/// <summary>
 		/// 操作
+		/// 停止はボードに保存されたサウンドも空にする
+		/// 一時停止とミュートはボードに保存されたサウンドを変更しない
 		/// </summary>
 		[Header("操作")]
 		[Description("操作する内容を選択します。")]
@@ -117,26 +134,8 @@
 			var soundManager = UserDataManager.SoundManager;
 			if (OperationType == SoundOperation.Play)
 			{
-				// 利用キャラクターのSoundも変更
-				if (MediaId == 0)
-				{
-					UserDataManager.UsingCharacter.Board.Sound = replacedFilePath;
-
-					if (eventInvoker.IsNeedNotify(this))
-					{
-						UserDataManager.QuestNotesClient.BoardDataUpdateAsync(UserDataManager.UserToken, replacedFilePath, BoardDataType.Sound);
-					}
-				}
-				// 主人公のSoundも変更
-				if (MediaId == 1)
-				{
-					UserDataManager.UsingCharacter.Board.ActiveSound = replacedFilePath;
-
-					if (eventInvoker.IsNeedNotify(this))
-					{
-						UserDataManager.QuestNotesClient.BoardDataUpdateAsync(UserDataManager.UserToken, replacedFilePath, BoardDataType.ActiveSound);
-					}
-				}
+				// ボードに保存されるサウンドも変更
+				UpdateBoardSound(replacedFilePath, eventInvoker);
 
 				if (WaitsLoading)
 				{
@@ -162,6 +161,9 @@
 				else if (OperationType == SoundOperation.Stop)
 				{
 					soundManager.Stop(MediaId);
+
+					// 停止したサウンドがボードに残らないように空にする
+					UpdateBoardSound(String.Empty, eventInvoker);
 				}
 				else if (OperationType == SoundOperation.Mute)
 				{
@@ -170,6 +172,38 @@
 
 				// すぐに終わる
 				TaskSource.TrySetResult(true);
+			}
+		}
+
+		/// <summary>
+		/// ボードに保存されるサウンドを変更し、必要であればサービスにも通知する
+		/// </summary>
+		/// <remarks>
+		/// ボードに紐づかないサウンドIDの場合は何もしない
+		/// </remarks>
+		/// <param name="soundPath">保存するファイルのパス（サウンドなしの場合は空）</param>
+		/// <param name="eventInvoker">イベントの実行者</param>
+		private void UpdateBoardSound(String soundPath, EventInvoker eventInvoker)
+		{
+			// 利用キャラクターのSoundを変更
+			if (MediaId == BoardSoundMediaId)
+			{
+				UserDataManager.UsingCharacter.Board.Sound = soundPath;
+
+				if (eventInvoker.IsNeedNotify(this))
+				{
+					UserDataManager.QuestNotesClient.BoardDataUpdateAsync(UserDataManager.UserToken, soundPath, BoardDataType.Sound);
+				}
+			}
+			// 主人公のSoundを変更
+			else if (MediaId == ActiveSoundMediaId)
+			{
+				UserDataManager.UsingCharacter.Board.ActiveSound = soundPath;
+
+				if (eventInvoker.IsNeedNotify(this))
+				{
+					UserDataManager.QuestNotesClient.BoardDataUpdateAsync(UserDataManager.UserToken, soundPath, BoardDataType.ActiveSound);
+				}
 			}
 		}
 
